The replace-music dialog can only be driven with the mouse. While auditioning clips, a user has to aim at a clip's own controls to pause or restart it, and must reach the close button to leave. Please make the dialog usable from the keyboard. Escape should do what the close button does, including not keeping imported music. Space should pause the clip last started here, and play it again on the next press. Typing in a text box, modifier combinations and a held-down Space must not trigger playback, and a deleted clip must never be started again.

The dialog reacts to pointer input only. In this code-behind the constructor hooks Closing and nothing for keys, and the clip handlers run when a clip control raises its play, pause or delete event. Auditioning music is a repetitive start, listen and stop job, so having to hit a small target for each step is awkward. Leaving the dialog has the same problem, because btnClose_Click is the only handler here that cancels it.

Escape is the simple half. The close button sets DialogResult to false and calls Close, and the comment there says an explicit false makes the Closing handler discard imported music. Escape must mean exactly that. I move those two statements into CloseAsNotReplaced and call it from both places, so the button and the key cannot drift apart. I could call btnClose_Click with the key arguments, since they are routed arguments too, but a named method says what is intended.

Space needs something the window does not have today: knowledge of which clip it acts on. ClipDisplayControl_OnPlay passes CurrentModel to the view model and keeps nothing. I therefore remember the last play event in m_lastPlayed, and whether that clip is playing in m_isPlaying. I keep the event arguments rather than the model because ClipDisplayRoutedEventArgs is a type these handlers already use, and CurrentModel can be read from it with no further assumption about the model's type.

Asking the view model for its current clip would be the other route, and perhaps a tidier one. Nothing in these handlers shows it offering such a member, though, and adding one would spread a window-level convenience into another class. The play, pause and delete events already pass through here, so the window can follow the state by itself and still send every action through PlayMusic and PauseMusic.

Take a clip A whose play event arrives, followed by two presses of Space. Under the present lines PlayMusic receives A, and neither press reaches any handler in this class. Under the new lines the play event leaves m_lastPlayed pointing at A and m_isPlaying true. The first press calls PauseMusic with A and sets the flag to false; the second calls PlayMusic with A and sets it back to true. Whether the second call resumes or starts from the beginning is the view model's decision, just as it is for the clip's own play event.

The pause handler needs some care. Suppose A is playing and the user starts B. A's control may well raise its own pause event as a consequence, possibly after B has been recorded. If any pause event cleared the flag, the next Space would call PlayMusic on B although B is already sounding. So the flag changes only when the paused model is the remembered one, compared by reference in IsLastPlayed. If A's event arrives before B is recorded, the play handler sets both fields afterwards and the result is still right.

Deletion is the other trap. If A is started and then deleted, a remembered A would let Space hand a deleted clip back to PlayMusic. The delete handler therefore clears both fields when the deleted model is the remembered one, and leaves them alone when another clip is deleted. If the view model ever declines a deletion, the cost is that Space does nothing until a clip is played again, which is the harmless direction to be wrong in.

I subscribe to KeyDown rather than PreviewKeyDown on purpose. The bubbling event reaches the window after the focused control has had its turn, so a focused button that consumes Space to click itself keeps doing so. With the preview event the window would take the key first and break normal keyboard use of buttons. Text entry gets an explicit check as well: when the original source is a TextBox, Space is left alone, so a typed blank never toggles music.

Two smaller input cases matter. Holding Space produces repeated key events, which would make playback flutter between the two states, so repeats are marked handled but do not toggle. Any modifier makes the handler return at once, which leaves combinations such as Ctrl+Space to whoever wants them. When no clip has been started, Space is not marked handled either, since the window has no use for it.

Failures follow the convention of the clip handlers: the key handler catches and logs through m_logger. In the play handler and in the toggle, the fields are updated after the view model call, so an exception from PlayMusic does not leave the window believing that a clip is playing. In the clip handlers, arguments of an unexpected type still fail on reading CurrentModel inside the try block and end up in the log as they do now.

One limit remains. When a clip runs to its natural end, no event handled here says so, and m_isPlaying probably stays true. The next Space then sends a pause, and the one after it plays. I accept that rather than guess at playback state. It also has to be checked that a clip control's play indicator follows calls made directly on the view model; it probably does, if the indicator is bound to the model.

A test should pin down the toggle order for one clip, the switch from A to B with a late pause from A, and deletion of the remembered clip against deletion of another. It should also cover Space before any play, a repeated Space, Space from a text box, and Escape giving a false DialogResult as the button does. The comments that list who sets DialogResult have to mention Escape, because they would otherwise be incomplete.

@@ -1,10 +1,11 @@
 /*
  * A dialog window for replacing music. It shows a ReplaceMusicVM and forwards the play, pause and
  * delete events raised by clip controls to that view model. Closing is controlled in two ways. The
- * close button sets DialogResult to false. The view model's OnRequestColse event copies IsReplaced
- * into DialogResult. In both cases the Closing handler then pauses playback and saves imported
+ * close button or Escape sets DialogResult to false. The view model's OnRequestColse event copies
+ * IsReplaced into DialogResult. In both cases the Closing handler then pauses playback and saves imported
  * music only for a true result. The view model constructor chains to the parameterless one, so the
- * window is sized and the logger is ready before the view model is attached.
+ * window is sized and the logger is ready before the view model is attached. Space pauses the clip
+ * last started in this window, or plays it again.
  */
 using SelneTro.Common;
 using SelneTro.Common.Utls;
@@ -34,6 +35,12 @@
         /// </summary>
         private ReplaceMusicVM _ViewModel;
         private ILog m_logger;
+        /// <summary>
+        /// Play event of the clip last started here, the one Space acts on. Null until a clip is
+        /// played and after that clip is deleted.
+        /// </summary>
+        private ClipDisplayRoutedEventArgs m_lastPlayed;
+        private bool m_isPlaying;
         public ReplaceMusicView()
         {
             this.InitializeComponent();
@@ -41,6 +48,7 @@
             // logs through it.
             m_logger = ApplicationServiceExtensions.GetService<ILog>(Application.Current);
             this.Closing += ReplaceMusicView_Closing;
+            this.KeyDown += ReplaceMusicView_KeyDown;
             // Each dimension is clamped on its own to the screen size measured for the main
             // window. Example: a 900-high window on a 768-high screen becomes 768 high, and its
             // width stays unchanged if it already fits.
@@ -57,7 +65,7 @@
 
         /// <summary>
         /// Music is paused on every close; the user's imported music is saved only when
-        /// DialogResult is true. btnClose and OnRequestColse set it; a close that leaves it null
+        /// DialogResult is true. btnClose, Escape and OnRequestColse set it; a close that leaves it null
         /// counts as not replaced, as btnClose does.
         /// </summary>
         private void ReplaceMusicView_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -114,10 +122,67 @@
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
+            CloseAsNotReplaced();
+        }
+
+        private void CloseAsNotReplaced()
+        {
             // An explicit false means the Closing handler discards the user's imported music.
             this.DialogResult = false;
             this.Close();
         }
+
+        /// <summary>
+        /// Escape cancels the dialog and Space toggles the last played clip. KeyDown bubbles, so a
+        /// focused control that consumes the key itself keeps it.
+        /// </summary>
+        private void ReplaceMusicView_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (Keyboard.Modifiers != ModifierKeys.None)
+                {
+                    return;
+                }
+                if (e.Key == Key.Escape)
+                {
+                    e.Handled = true;
+                    CloseAsNotReplaced();
+                }
+                else if (e.Key == Key.Space && m_lastPlayed != null && !(e.OriginalSource is TextBox))
+                {
+                    e.Handled = true;
+                    // A held key repeats; only the first press toggles.
+                    if (!e.IsRepeat)
+                    {
+                        ToggleLastPlayed();
+                    }
+                }
+            }
+            catch (Exception exp)
+            {
+                m_logger.Log(LogType.Error, exp.StackTrace, exp);
+            }
+        }
+
+        private void ToggleLastPlayed()
+        {
+            if (m_isPlaying)
+            {
+                this._ViewModel.PauseMusic(m_lastPlayed.CurrentModel);
+                m_isPlaying = false;
+            }
+            else
+            {
+                this._ViewModel.PlayMusic(m_lastPlayed.CurrentModel);
+                m_isPlaying = true;
+            }
+        }
+
+        private bool IsLastPlayed(ClipDisplayRoutedEventArgs args)
+        {
+            return m_lastPlayed != null && ReferenceEquals(m_lastPlayed.CurrentModel, args.CurrentModel);
+        }
         #endregion
 
         #region 素材操作
@@ -127,7 +192,10 @@
             {
                 // The routed args are cast to ClipDisplayRoutedEventArgs. If they are of another
                 // type, reading CurrentModel throws, and the exception is only logged.
-                this._ViewModel.PlayMusic((e as ClipDisplayRoutedEventArgs).CurrentModel);
+                var args = e as ClipDisplayRoutedEventArgs;
+                this._ViewModel.PlayMusic(args.CurrentModel);
+                m_lastPlayed = args;
+                m_isPlaying = true;
             }
             catch (Exception exp)
             {
@@ -139,7 +207,14 @@
         {
             try
             {
-                this._ViewModel.DeleteUserImportMusic((e as ClipDisplayRoutedEventArgs).CurrentModel);
+                var args = e as ClipDisplayRoutedEventArgs;
+                this._ViewModel.DeleteUserImportMusic(args.CurrentModel);
+                // Space must not start a clip that has been deleted.
+                if (IsLastPlayed(args))
+                {
+                    m_lastPlayed = null;
+                    m_isPlaying = false;
+                }
             }
             catch (Exception exp)
             {
@@ -151,7 +226,13 @@
         {
             try
             {
-                this._ViewModel.PauseMusic((e as ClipDisplayRoutedEventArgs).CurrentModel);
+                var args = e as ClipDisplayRoutedEventArgs;
+                this._ViewModel.PauseMusic(args.CurrentModel);
+                // A pause of another clip says nothing about the one Space acts on.
+                if (IsLastPlayed(args))
+                {
+                    m_isPlaying = false;
+                }
             }
             catch (Exception exp)
             {
